When a web page's file input accepts several files, the upload picker still lets the user choose only one. People uploading a batch of video or audio clips should be able to pick them together and have the page receive all of them. Single-file inputs should keep offering one file.

The picker intent gets its type and the video and audio MIME types, but nothing in it reflects what the page asked for. A content picker offers one item unless told otherwise, so an input marked for multiple files behaves like a single one. The page's wish is already available as the Mode of fileChooserParams, so I set Intent.ExtraAllowMultiple when that mode is OpenMultiple, and only then. Setting it always would be shorter, but it would let users pick three files for an input that takes one.

That alone is not enough. The result goes through FileChooserParams.ParseResult, which takes the single address in the intent's Data and, as far as I know, ignores ClipData, where Android puts a multiple selection. With three clips picked, Data is typically null and ClipData holds three items: the present lines would pass null to OnReceiveValue, and the page would see nothing selected. With the new lines the page gets an array of three addresses. I keep ParseResult for everything else instead of rebuilding its work.

The clip data is used only for an Ok result, and only when it has more than one item or Data is null. A single pick with Data set, with or without a matching one-item clip, still yields what ParseResult returns. Some pickers fill Data with the first file as well as the clip, which is why a null Data cannot be the only test. A picker that returns one file solely as clip data now also has it delivered, even for a single-file input. A cancelled chooser, or a result with no intent, leaves the clip null and falls through as before.

The activity that creates this client with itself as argument needs no change. A test should pin down three clip items with null Data giving three addresses in order, one Data address giving one, a cancelled result giving null, and the extra being present only for OpenMultiple. I assume each clip item carries an address, since the request is for openable content; trying a few real pickers is still worthwhile.

@@ -80,6 +80,16 @@
                     // Converts the activity's result code and returned intent into the value the
                     // WebView callback expects.
                     var result = FileChooserParams.ParseResult((int)resultCode, data);
+                    // Several picked files arrive as clip data, which ParseResult does not read.
+                    var clipData = resultCode == Result.Ok ? data?.ClipData : null;
+                    if (clipData != null && (clipData.ItemCount > 1 || data.Data == null))
+                    {
+                        result = new Uri[clipData.ItemCount];
+                        for (int i = 0; i < clipData.ItemCount; i++)
+                        {
+                            result[i] = clipData.GetItemAt(i).Uri;
+                        }
+                    }
                     _filePathCallback.OnReceiveValue(result);
                     // Cleared so a later chooser request does not answer a callback that has
                     // already been served.
@@ -106,6 +116,11 @@
             // The wildcard type together with the extra MIME types limits the picker to video and
             // audio.
             contentSelectionIntent.PutExtra(Intent.ExtraMimeTypes, new string[] { "video/*", "audio/*" });
+            // Several files may be picked only when the page's file input asks for them.
+            if (fileChooserParams.Mode == ChromeFileChooserMode.OpenMultiple)
+            {
+                contentSelectionIntent.PutExtra(Intent.ExtraAllowMultiple, true);
+            }
 
             var intentArray = takeVideoIntent != null ? new Intent[] { takeVideoIntent } : new Intent[0];
 
